In multiplayer, pressing "Ready for next round" on the round review screen only hides the button. The spot where it sat goes blank, and nothing says the press took effect or that the screen is now waiting for the other players or the countdown. When the screen is entered mid-countdown, readiness is sent automatically, yet the Ready button still shows, so the player is not told they are already ready and can send it twice. The screen should show a clear, gently animated "waiting for other players" message whenever this player is marked ready in multiplayer.

In multiplayer, `Button_A_NextRound` calls `cPacketSender.SendRoundReviewReady()` and sets `mButtonReady.Visible = false`. That is all the feedback the player gets. The timer keeps counting in the corner and the panels stay where they were. The place at (340, 630) where the Ready button was drawn is now empty. Someone who presses A and sees the button vanish cannot tell whether they pressed Back, whether anything was sent, or why the round has not started. The host starts the round in `Update` once `cPlayerScore.PlayersInGameAllReady()` is true or the countdown ends, so a ready player may sit at this screen for most of the minute with no sign of what it is waiting for.

`Activate` has a second route to the same state. When `mOverrideTimerValue` is non-zero, the screen was entered mid-countdown. The packet processor for the game board sets `Time` on this form before it shows, and in that case `Activate` calls `SendRoundReviewReady()` itself. A few lines later it sets `mButtonReady.Visible = true`. So the player is already ready as far as the others know, but the screen offers a Ready button, and pressing it sends the readiness packet a second time. That is the gap in this path: the screen should say "you are ready, waiting" here too, and it should not offer the button.

The feature is small and belongs to this form. It needs one flag meaning "this local player has told the session it is ready for the next round". Draw reads that flag and shows a line of text where the button used to be. I also want a short run of cycling dots, so a screen with a long countdown does not look frozen. The text only appears in multiplayer. In single player, Ready starts the game straight away through `Global.StartGame`, so there is never anything to wait for.

I am adding `mLocalPlayerReady` and `mWaitingAnimationTimer` as fields, along with constants for the text, the maximum number of dots, the time per dot step, and the draw position. I could have reused `mButtonReady.Visible` as the signal and skipped the new flag. But the button's visibility is a drawing detail owned by the button list, and in single player it stays visible. Drawing from `!mButtonReady.Visible` would tie the message to an unrelated piece of state. A separate flag keeps "ready was sent" apart from "the button is hidden".

The text comes from a small private helper, `WaitingText()`. It returns null when nothing should be drawn, which is in single player or when the flag is clear. Otherwise it returns "Waiting for other players" followed by 0 to 3 dots. The dot count is `(int)(mWaitingAnimationTimer.TotalMilliseconds / 400) % 4`. Some examples: at 0 ms the text has no dots, at 450 ms it has one, at 1250 ms three, and at 1650 ms it wraps to none. Keeping this in a helper keeps Draw short, and it keeps the rule in one spot for when the message is shown.

In `Button_A_NextRound`, the multiplayer branch sets the flag and resets the animation timer right after hiding the button. The dots therefore start from zero at the moment of the press. The single-player branch is untouched.

In `Activate`, the default branch (no override, 61 seconds) clears the flag. The override branch sets it to `!Global.SinglePlayer` directly after the automatic `SendRoundReviewReady()`. I guard on single player because the override is only expected in multiplayer. If it ever happened in single player, hiding the button there would leave the player with no way to start the next round, since in single player that button is the only way in. The line that made the button visible is changed to `mButtonReady.Visible = !mLocalPlayerReady`, and the animation timer is reset next to it. The comment above that line said the button is "available again", which is no longer always true, so I am rewording it to describe the new rule.

Here is the override example. Say the game board handler sets `Time` to 30 seconds. Today, `Activate` sets `mCountDownTimer` to 30 seconds, sends readiness, and shows the Ready button. A second press sends readiness again and only then hides the button. With the change, `Activate` sends readiness once, `mButtonReady.Visible` becomes false, and "Waiting for other players" shows at once. The button's `ButtonProc` cannot run because the button is hidden, so the duplicate send disappears. The countdown, the `mOverrideTimerValue` reset in `Deactivate`, and the `SendRoundReviewReady()` call itself all stay as they are.

In `Deactivate`, I clear the flag after the existing override reset. The ready state belongs to the round that just ended. `Activate` sets the flag explicitly in both branches anyway, but clearing it on the way out means no stale value survives if something looks at the form between rounds.

In `Update`, the animation timer advances by `gameTime.ElapsedGameTime` only while the flag is set. I put this next to `Global.Waves.Update()`, outside the `PopUpIsShowing` check. The countdown itself keeps running while the pause popup is open, and the dots should keep moving just as the timer does. The timer only grows while the player is waiting, and it is reset on every press and activation, so it stays well inside `TimeSpan`'s range. The modulo keeps the dot count bounded no matter how large it gets.

In `Draw`, the text goes inside the existing `if (!Global.SinglePlayer)` block, after the countdown number. It is drawn with `cGameEngine.SpriteBatch.DrawString` using `mFont`, the same Miramonte font the timer already uses, in `Color.White` to match the timer. The position is (340, 640), which lines up with the hidden button's x coordinate and sits a little lower so the single line of text is centred in that band. The text is only drawn while the flag is set, and whenever the flag is set the button is hidden, so the two never overlap. I avoid colour multiplication or alpha fading on purpose: plain colours and a string that changes keep the drawing code as simple as the timer's.

Several edge cases need checking. In single player, nothing changes. The flag is never set on the button path, the override path sets it to false, and `WaitingText()` returns null before it is drawn in any case. On the host, pressing Ready shows the text too, which is correct: the host waits on the same condition as everyone else, and `Update` starts the game once `PlayersInGameAllReady()` holds. When the countdown runs out, the existing zero handling is unchanged. It still calls `PopUpRemove()`, still calls `StartGame` on the host, and the non-host still sends `SendRequestGameBoard()` every 2.5 seconds. The waiting text simply stays on screen until the form changes. Pressing Back goes through `Button_B`, which leads to `Deactivate` and clears the flag.

Tests should pin down the following. After `Activate` with no override in multiplayer, the flag is false, the button is visible and no text is drawn. After the Ready press in multiplayer, the button is hidden and the text appears with zero dots, then gains one dot per 400 ms and wraps after three. After `Activate` with a non-zero override in multiplayer, the button is hidden and the text shows without any press, and `SendRoundReviewReady()` goes out exactly once. With an override in single player, the button stays visible. After `Deactivate` and a fresh default `Activate`, the button returns and the text is gone. Reading `Time` and the override behaviour seen by the packet processors must not change.

@@ -30,6 +30,15 @@
         cButton_FlashWhenPressed mButtonReady;
         List<cButton_FlashWhenPressed> mLocalButtons = new List<cButton_FlashWhenPressed>();
 
+        //Waiting indicator shown in place of the Ready button once this player has told the
+        //others it is ready for the next round (multiplayer only).
+        const string WAITING_TEXT = "Waiting for other players";
+        const int WAITING_DOTS_MAX = 3;
+        const double WAITING_DOT_MILLISECONDS = 400;
+        static readonly Vector2 WAITING_TEXT_POSITION = new Vector2(340, 640);
+        bool mLocalPlayerReady = false;
+        TimeSpan mWaitingAnimationTimer = TimeSpan.Zero;
+
         /// <summary>
         /// Reading gives the live countdown, but setting only stores an override that the next
         /// Activate uses and Deactivate clears.
@@ -97,7 +106,24 @@
 
                 //We are ready for the next round.  
                 mButtonReady.Visible = false;
-            }
+                mLocalPlayerReady = true;
+                mWaitingAnimationTimer = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Text shown where the Ready button was once this player is ready in multiplayer, with
+        /// a cycling run of dots so the screen does not look stuck while the others decide.
+        /// Returns null when nothing should be drawn.
+        /// </summary>
+        private string WaitingText()
+        {
+            if (Global.SinglePlayer || !mLocalPlayerReady)
+                return (null);
+
+            int Dots = (int)(mWaitingAnimationTimer.TotalMilliseconds / WAITING_DOT_MILLISECONDS) % (WAITING_DOTS_MAX + 1);
+
+            return (WAITING_TEXT + new string('.', Dots));
         }
 
         #region Overrides
@@ -138,19 +164,24 @@
             if (mOverrideTimerValue == TimeSpan.Zero)
             {
                 mCountDownTimer = new TimeSpan(0, 0, 61);
+                mLocalPlayerReady = false;
             }
             else
             {
                 mCountDownTimer = mOverrideTimerValue;
                 // With an override this screen was entered mid-countdown, so readiness is sent at
-                // once.
+                // once. In multiplayer that counts as this player pressing Ready, so the waiting
+                // indicator is shown instead of a button that would only send it again.
                 cPacketSender.SendRoundReviewReady();
+                mLocalPlayerReady = !Global.SinglePlayer;
             }
 
             cPlayerScore.ClearQueryList();
 
-            //Make sure the Ready for next round button is available again.
-            mButtonReady.Visible = true;
+            //The Ready for next round button is available again unless readiness was already sent
+            //above, and the waiting animation starts over.
+            mButtonReady.Visible = !mLocalPlayerReady;
+            mWaitingAnimationTimer = TimeSpan.Zero;
 
             //Update which player index is active
             mLocalButtons.ForEach(B => B.PlayerIndex = Global.PlayerIndexActive);
@@ -182,6 +213,9 @@
 
             // The override is dropped so the next activation falls back to the 61 second default.
             mOverrideTimerValue = TimeSpan.Zero;
+
+            //The ready state belongs to the round that just ended.
+            mLocalPlayerReady = false;
         }
 
         public override void Update(GameTime gameTime)
@@ -215,6 +249,12 @@
 
             Global.Waves.Update();
 
+            //Advance the waiting dots only while they are showing.
+            if (mLocalPlayerReady)
+            {
+                mWaitingAnimationTimer += gameTime.ElapsedGameTime;
+            }
+
             mCountDownTimer -= gameTime.ElapsedGameTime;
 
             // Once the countdown passes zero it is pinned at zero and the time spent there is
@@ -270,6 +310,13 @@
                 cGameEngine.SpriteBatch.Draw(mCountDownTimerBackground, new Vector2(704, 620), Color.White);
                 // Seconds are cut to a whole number, so 0.9 seconds left shows as 0.
                 cGameEngine.DrawInt32(mFont, (Int32)mCountDownTimer.TotalSeconds, new Vector2(1070, 620), Color.White, cGameEngine.NUMBER_JUSTIFICATION.Right);
+
+                //Let the player know we are waiting on the others after pressing Ready.
+                string Waiting = WaitingText();
+                if (Waiting != null)
+                {
+                    cGameEngine.SpriteBatch.DrawString(mFont, Waiting, WAITING_TEXT_POSITION, Color.White);
+                }
             }
         }
 
